Several settings do not tell players their limits. SampleSeconds never mentions that anything under 0.5 is raised to 0.5. The UI Scale text never mentions that it is held between 0.5 and 3. The list hotkey text never says when the key is ignored. Players who edit these values get results they cannot explain. The descriptions, and the scale entry's range where config tools read it, should state these limits plainly.

ApplyConfig applies limits that the player-facing descriptions never state. SampleSeconds goes through Mathf.Max(0.5f, …), so a value of 0.1 acts as 0.5. The Scale entry goes through Mathf.Clamp(…, 0.5f, 3f), so 5 acts as 3 and 0.2 acts as 0.5. The StockRefreshSeconds description already ends with "Minimum 5.", which makes the silence on SampleSeconds stand out. The hotkey has a similar gap. Update toggles the list only when GameMain.isRunning is true and VFInput.inputing is false. That probably means the key does nothing on the title screen or while the player is typing into a text field, and the description says none of this.

For SampleSeconds and the hotkey I only extend the text, in English and in Chinese, matching the existing pattern. For Scale I go a step further. The bind moves to the ConfigDescription form with an AcceptableValueRange<float>(0.5f, 3f), as AlarmVolumePercent already does. BepInEx then writes the allowed range into the config file comment, and configuration manager tools show the range too. SampleSeconds has no upper bound, so a range type does not fit it, and the written minimum is enough there.

The clamp in ApplyConfig stays as it is. It still guards the live value, and its comment about 5 and 0.2 stays true. A stored Scale of 5 now gets clamped to 3 by BepInEx itself, and the effective UiScale is 3 either way, so nothing changes on screen. A value of 1.5 passes through unchanged in both cases. Setting keys, sections and defaults stay the same, so existing config files still load.

A test could bind a fresh config and check two things. First, the written file carries the Scale range comment. Second, setting Scale to 5 leaves UiScale at 3.

@@ -94,7 +94,7 @@
             Log = Logger;
             instance = this;
             sampleSeconds = Config.Bind("General", "SampleSeconds", 2f,
-                "How often (seconds) every alarm checks its chart's value.\n每个警报检查其图表数值的间隔（秒）。" + ZhNote);
+                "How often (seconds) every alarm checks its chart's value. Minimum 0.5.\n每个警报检查其图表数值的间隔（秒）。最小 0.5。" + ZhNote);
             stockRefreshSeconds = Config.Bind("General", "StockRefreshSeconds", 30f,
                 "How often (seconds) stock alarms recount storage (spread over frames, a fixed small time per frame) and max-production alarms ask the game to recount machines (one planet per tick, costly on big saves). Minimum 5.\n库存警报重新统计仓储（分摊到多帧，每帧只用固定的少量时间）以及最大产能警报请求游戏重新统计设备（每帧一个星球，在大型存档上开销较大）的间隔（秒）。最小 5。" + ZhNote);
             alarmVolumePercent = Config.Bind("Sound", "AlarmVolumePercent", 50,
@@ -103,12 +103,13 @@
             playWithSoundOff = Config.Bind("Sound", "PlayWithSoundOff", true,
                 "true: alarms play at AlarmVolumePercent even when the game's master or sound effects volume is turned down or off. false: alarms follow the game's Game Master x Sound Effects volume (silent when effects are off). Also shown as a checkbox in the game's Settings > Audio tab.\ntrue：即使游戏主音量或音效音量调低或关闭，警报仍按 AlarmVolumePercent 播放。false：警报跟随游戏 主音量 x 音效音量（音效关闭时静音）。也显示为游戏 设置 > 音频 中的复选框。" + ZhNote);
             uiScale = Config.Bind("UI", "Scale", 1f,
-                "Scale of the alarm windows and banner.\n警报窗口和横幅的缩放比例。" + ZhNote);
+                new ConfigDescription("Scale of the alarm windows and banner, from 0.5 to 3.\n警报窗口和横幅的缩放比例，范围 0.5 到 3。" + ZhNote,
+                    new AcceptableValueRange<float>(0.5f, 3f)));
             bannerPosition = Config.Bind("UI", "BannerPosition", "",
                 "Where the alarm banner sits: its centre across and its top down the screen, as fractions (0 to 1). Set by dragging the banner in game; double-click the banner to put it back. Empty: top centre.\n警报横幅的位置：其水平中心与顶部在屏幕上的比例（0 到 1）。在游戏中拖动横幅即可设置；双击横幅可恢复默认。留空：屏幕顶部居中。" + ZhNote);
             listHotkey = Config.Bind("UI", "AlarmListHotkey",
                 new KeyboardShortcut(KeyCode.A, KeyCode.LeftControl, KeyCode.LeftShift),
-                "Opens/closes the list of all dashboard alarms.\n打开/关闭所有仪表盘警报的列表。" + ZhNote);
+                "Opens/closes the list of all dashboard alarms. Works only in a running game and not while typing in a text field.\n打开/关闭所有仪表盘警报的列表。仅在游戏运行中且未在文本框中输入时有效。" + ZhNote);
             verifyStockCount = Config.Bind("Debug", "VerifyStockCount", false,
                 "Test aid: after each stock count, also run the game's own recount for the same charts and write both numbers to the BepInEx log. Costs the game's recount (stutter on big saves); leave off.\n测试用：每次库存统计后，同时运行游戏自身的重新统计并将两个数值写入 BepInEx 日志。会产生游戏重新统计的开销；请保持关闭。" + ZhNote);
             // Runs once after the bindings so the statics hold the saved values, then again on
